The summary panel composes the same text in more than one place. The coloured line for a toggle group and for the advanced configuration is spelled out twice, and goal and infraction rows copy their texts once when created and again when updated. The copies already disagree: a missing component is tolerated on the first edit but fails on later ones.

Each text should be composed in one place, with the same displayed result as today. Later edits should skip a missing component as first edits do, and a new row should be remembered even if reading its text fails.

Besides the exercise's title, description and time, the panel shows two kinds of text: one-line rich text summaries for toggles, and rows for goals and infractions. In both cases the rule for composing the text is written out twice. Anyone who changes a colour, a separator or the source of a row's title has to find both copies, and nothing in the code ties them together.

The toggle case is the plain one. RefreshToggleGroup and RefreshAdvancedConfig each start from an empty string, append the #007DBA tag with the title in upper case and a colon, then append the #424242 tag with the result of SelectedOptionsToString. The only differences are where the title and the toggles come from and which text element receives the result. A small method taking a title string and a Toggle array covers both, and the callers keep only what is specific to them.

For a group titled "Weather", the present code produces "<color=#007DBA>WEATHER: <color=#424242>" followed by whatever SelectedOptionsToString returns for its options. The shared method concatenates the same five pieces in the same order, so the string is identical. With nothing selected the two tags and the title still appear, as they do now, because neither version treats that case specially at this level.

The row case is more interesting because the copies have drifted. OnGoalEdited has a branch for an unknown goal and one for a known goal, and both assign the title and the repetitions. The first checks gs and gc with ObjectUtil.IsNotNull before touching them; the second dereferences them directly. OnInfractionEdited has the same shape with ig and ic, and there the dropdown lookup through id.options[id.value] is repeated as well.

Take a goal titled "Park" with repetitions "2". Today the first edit instantiates a row and writes "Park" and "2"; changing the repetitions to "3" goes through the else branch and writes "Park" and "3". After the change the first event adds the row and falls through to the copy, while the second skips creation and reaches the same copy. The row reads "Park" and "2", then "Park" and "3", exactly as before.

Now take a goal object that lacks its GoalConfController. The first edit adds a row and leaves its texts as the prefab has them. The second edit reaches gc.Title with gc null and throws a NullReferenceException. Once there is a single guarded copy, the second edit leaves the row alone just like the first. I prefer keeping the guard to dropping it, because dropping it would make first edits fail where they pass today. It is a real difference in behaviour, though a narrow one, so it belongs in the request and not as a silent side effect.

The structure I want in each handler is therefore: make sure a row exists, then fill it. Creation shrinks to adding the instantiated prefab to the dictionary and showing the section when the count becomes 1. The filling step looks the row up in the dictionary, which works for both cases because the key is present by then. The condition on Count stays where it is, right after the Add, so the section is still activated only when the first row arrives.

That ordering has a consequence worth stating. At present the texts are copied before the row enters the dictionary; afterwards the row is registered, and the section possibly shown, before the texts are copied. All of it happens within one synchronous call, so the user sees no intermediate state. If the copy throws, for instance because the infraction dropdown has no options and the index is out of range, today's code leaves an instantiated row that the dictionary does not know, and the next event creates another. With the new order the exception still surfaces, but the row is tracked and the next event reuses it.

I considered going further and merging the goal and infraction handlers into one method. It would need the dictionary, the prefab, the parent and some delegate for reading the texts, since a goal supplies Title and Repetitions while an infraction supplies a dropdown option and Points. That is a lot of parameters for two callers, and it would hide the one thing that differs. Collapsing the duplicate inside each handler removes the drift without that cost. I also considered preserving the old order with a flag for new rows, but that means testing for newness twice merely to keep an untracked row on failure.

The comments have to follow the code. The one at the top of the goal handler says that a first edit creates the row and copies the texts and that later edits only refresh, which no longer matches the division of work. The notes about infraction rows reusing GoalSummaryController and about id.value being the selected index remain true, but they belong beside the single copy that is left. The description of the two colour tags moves to the shared method.

Nothing visible from outside changes shape. RefreshAdvancedConfig stays public with the same parameter, RefreshToggleGroup and the two edit handlers keep their signatures, and the new method is private, so whatever subscribes or calls in should need no adjustment. In RefreshAdvancedConfig the call to GetComponentsInChildren stays as it is, so hidden toggles are still left out of the line.

A test should pin the complete rich text for a toggle group and for the advanced configuration, including the case with nothing selected. For rows it should send two edits for the same goal and check that one row exists and carries the latest values, then do the same for an infraction after its dropdown selection changes. It should also send two edits for an object without its configuration component and expect no exception, and check that the section container becomes active with the first row.

@@ -121,13 +121,7 @@
 
         private void RefreshToggleGroup(ToggleGroupController tg)
         {
-            List<Toggle> options = tg.Options;
-            string text = string.Empty;
-            // Builds rich text with two color tags: the group title in upper case, then the list
-            // of selected labels.
-            text += "<color=#007DBA>" + tg.TitleText.text.ToUpper() + ": ";
-            text += "<color=#424242>" + SelectedOptionsToString(options.ToArray());
-            ToggleGroupDict[tg].text = text;
+            ToggleGroupDict[tg].text = BuildSummaryLine(tg.TitleText.text, tg.Options.ToArray());
         }
 
         //AdvancedConfig
@@ -136,10 +130,16 @@
             // GetComponentsInChildren without includeInactive skips toggles on inactive objects,
             // so hidden options never appear in the summary.
             Toggle[] options = advancedConfig.ChildPanel.GetComponentsInChildren<Toggle>();
-            string text = string.Empty;
-            text += "<color=#007DBA>" + advancedConfig.TitleText.text.ToUpper() + ": ";
-            text += "<color=#424242>" + SelectedOptionsToString(options);
-            advancedConfigText.text = text;
+            advancedConfigText.text = BuildSummaryLine(advancedConfig.TitleText.text, options);
+        }
+
+        //Summary line shared by the toggle groups and the advanced config
+        private string BuildSummaryLine(string title, Toggle[] options)
+        {
+            // Builds rich text with two color tags: the title in upper case, then the list of
+            // selected labels.
+            return "<color=#007DBA>" + title.ToUpper() + ": " +
+                "<color=#424242>" + SelectedOptionsToString(options);
         }
 
         //Translate all the toggles that are active to string
@@ -176,28 +176,21 @@
         private void OnGoalEdited(GameObject goal)
         {
             GoalConfController gc = goal.GetComponent<GoalConfController>();
-            // A first edit creates a row under goalsParent and copies the title and repetitions.
-            // Later edits only refresh the existing row.
+            // A first edit creates a row under goalsParent. The title and repetitions are then
+            // copied in the same way for new and existing rows.
             if (!goalDict.ContainsKey(goal))
             {
-                GameObject temp = Instantiate(goalSummaryPrefab, goalsParent.transform);
-                GoalSummaryController gs = temp.GetComponent<GoalSummaryController>();
-                if(ObjectUtil.IsNotNull(gs) && ObjectUtil.IsNotNull(gc))
-                {
-                    gs.Title.text = gc.Title.text;
-                    gs.Repetitions.text = gc.Repetitions.text;
-                }
-
-                goalDict.Add(goal, temp);
+                goalDict.Add(goal, Instantiate(goalSummaryPrefab, goalsParent.transform));
 
                 // The section container, the parent of goalsParent, is shown when the first row
                 // appears and hidden in OnGoalDeleted when the last row goes.
                 if (goalDict.Count == 1)
                     goalsParent.transform.parent.gameObject.SetActive(true);
             }
-            else
-            {
-                GoalSummaryController gs = goalDict[goal].GetComponent<GoalSummaryController>();
+
+            GoalSummaryController gs = goalDict[goal].GetComponent<GoalSummaryController>();
+            if (ObjectUtil.IsNotNull(gs) && ObjectUtil.IsNotNull(gc))
+            {
                 gs.Title.text = gc.Title.text;
                 gs.Repetitions.text = gc.Repetitions.text;
             }
@@ -246,28 +239,20 @@
             InfractionConfController ic = infraction.GetComponent<InfractionConfController>();
             if (!infractionDict.ContainsKey(infraction))
             {
-                GameObject temp = Instantiate(infractionSummaryPrefab, infractionsParent.transform);
-                // Infraction rows reuse GoalSummaryController. The title is the dropdown's
-                // selected option text, and the repetitions field holds the points.
-                GoalSummaryController ig = temp.GetComponent<GoalSummaryController>();
-                if (ObjectUtil.IsNotNull(ig) && ObjectUtil.IsNotNull(ic))
-                {
-                    TMP_Dropdown id = ic.InfractionDropdown;
-                    // id.value is the selected index into options, so the row shows the chosen
-                    // infraction's display text.
-                    ig.Title.text = id.options[id.value].text;
-                    ig.Repetitions.text = ic.Points.text;
-                }
-
-                infractionDict.Add(infraction, temp);
+                infractionDict.Add(infraction, Instantiate(infractionSummaryPrefab, infractionsParent.transform));
 
                 if (infractionDict.Count == 1)
                     infractionsParent.transform.parent.gameObject.SetActive(true);
             }
-            else
-            {
-                GoalSummaryController ig = infractionDict[infraction].GetComponent<GoalSummaryController>();
+
+            // Infraction rows reuse GoalSummaryController. The title is the dropdown's
+            // selected option text, and the repetitions field holds the points.
+            GoalSummaryController ig = infractionDict[infraction].GetComponent<GoalSummaryController>();
+            if (ObjectUtil.IsNotNull(ig) && ObjectUtil.IsNotNull(ic))
+            {
                 TMP_Dropdown id = ic.InfractionDropdown;
+                // id.value is the selected index into options, so the row shows the chosen
+                // infraction's display text.
                 ig.Title.text = id.options[id.value].text;
                 ig.Repetitions.text = ic.Points.text;
             }
